A SubObject gives its native object back only when the garbage collector runs its finalizer. The collector does not know how large that native object is, so code that reads or clones many sub-objects can hold library memory long after it has finished with them. Comparing two sub-objects adds to this by fetching their properties over and over.

Callers should be able to release a SubObject at a moment they choose, including with a using statement. Releasing twice must be harmless, and using a released object must raise ObjectDisposedException. Objects that nobody releases, or that never had a handle, must behave as they do today.

The class wraps a native handle, and the only instance code that destroys that handle is the finalizer. It takes a lock, checks `_sharedPtr` against `IntPtr.Zero`, calls `CpiXml_destroySubObject` and zeroes the field. That is correct as a last resort, but it leaves the timing entirely to the collector. The managed side of a SubObject is tiny, so the collector sees little pressure even when the native side is large. A caller that knows it is finished has no instance method to say so.

`MakeClone` shows the cost well. Each call produces a new native object and hands it to a new wrapper that owns it. A routine that clones a sub-object, reads its Name and drops the clone leaves one native object waiting for a finalizer each time round. With 10,000 iterations, up to 10,000 native objects can be pending, depending only on when collections happen. Once the caller can wrap the clone in a using statement, at most one such clone is alive at a time in that loop.

The natural answer in .NET is `IDisposable`, and the existing finalizer already has the right body for it. I move that body into a protected virtual `Dispose (bool disposing)`, let the public `Dispose` call it with true and then suppress finalization, and reduce the finalizer to a call with false. The lock and the zero check move along unchanged, so a second `Dispose` finds a zero field and makes no native call.

There is a static `DestroySharedPtr` for raw handles, and one could tell callers to pass `SharedPtr` to it. That would be wrong for an owning wrapper: the field would keep the old value and the finalizer would destroy the same handle again. Ownership lives in the wrapper, so the release has to go through the wrapper and clear the field at the same moment.

The harder question is what a released object does when somebody keeps using it. After release `_sharedPtr` is zero, and zero already has a meaning here: `MakeClone` returns null for it and `CreateNonOwnedSharedPtr` returns `IntPtr.Zero`. The property accessors pass whatever is in the field directly to the library. If I relied on zero alone, a clone of a released object would quietly become null, and reading its Id would send a zero handle into native code.

So I keep the two states apart with a separate `_disposed` flag. A small private method, `LiveSharedPtr`, throws `ObjectDisposedException` when the flag is set and otherwise returns the field as it is, zero included. Take `new SubObject (IntPtr.Zero)`: `MakeClone` gives null under the present lines and still gives null under the new ones. Call `Dispose` on that same object first, and `MakeClone` now throws. That second case cannot arise today, so no working caller loses anything.

The flag is set only when `disposing` is true, and that is deliberate. An object that has been finalized can still be reached from another object's finalizer, and today such code reads a zero `SharedPtr`. If the finalizer path set the flag, that read would throw on the finalizer thread, which can bring the process down. With the condition in place, the finalizer path leaves the object in exactly the state it leaves it in now.

`SharedPtr` itself also goes through the check. SubObjectList hands each element to the library by reading `structPtr.SharedPtr`, so putting a released element into a list would otherwise pass a zero handle along without a word. With the check, that mistake surfaces in managed code with the type name in the exception. For elements that have not been released, the lambda receives the same value as before.

The class is marked `[Serializable]`, so a new instance field would normally become part of its serialized form, and older data would then lack it. I mark `_disposed` as `[NonSerialized]` to leave that form alone. A deserialized instance gets false, which is the right starting value, because nobody has called `Dispose` on it.

In the string setters the position of the check matters. They build an `ArrayFromC` buffer from the value and dispose it after the native call. If the check came only in the argument of that call, an exception would skip `ret.Dispose()` and strand the buffer. I therefore fetch the handle before creating the buffer, and do the same in the getters so both halves read alike. The Properties accessors create no such buffer, so the check can sit directly in the call there.

`Equals` belongs to the same concern. Each read of `Properties` asks the library for a handle and, if it gets one, probably leaves another finalizable wrapper behind. For two objects with Id "A", Name "B" and properties on both sides, the present lines read the property six times: twice for the null comparison, twice for the null checks and twice for the call to `PropertiesBase.Equals`. Reading each side once into a local brings that to two. The result is the same, because once the null comparison has passed, both locals are null or neither is.

I do not try to dispose those two `PropertiesBase` wrappers. Whether that type offers a deterministic release still has to be checked, and it is a decision for that class. Inheritance needs a word, though: suppressing finalization also skips a finalizer declared in a derived class. Such a class should put its cleanup in an override of `Dispose (bool)` and call the base, and the comment on the method says so. Derived classes that ignore all this see no difference until someone calls `Dispose` on them.

I leave thread use alone beyond the existing lock. The lock keeps two releases from destroying the handle twice, but it does not protect a property read that is under way on another thread while `Dispose` runs. Taking the lock in every accessor would make every read pay for a case the caller can avoid, so the comment on `Dispose` states the rule instead.

Tests should pin down that `Dispose` can be called twice, that afterwards Id, Name, Properties, `SharedPtr`, `MakeClone` and `CreateNonOwnedSharedPtr` all throw `ObjectDisposedException`, and that a clone stays readable after its source is released. A wrapper around `IntPtr.Zero` should still give null and zero from the two handle methods until it is released. For `Equals`, the cases worth keeping are properties on both sides, on one side and on neither, with the same answers as now.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native CpiXml sub-object reached through an opaque handle: constructors create or adopt
- * the handle, every property accessor passes it straight to dkse-x64.dll, and the finalizer
- * destroys it. Strings travel as ArrayFromC buffers, and Properties comes back as a PropertiesBase
- * built around a handle from the library. MakeClone yields a new owning wrapper, while
- * CreateNonOwnedSharedPtr yields a raw handle that this object does not track.
+ * the handle, every property accessor passes it to dkse-x64.dll, and Dispose destroys it, with the
+ * finalizer as the fallback for objects that nobody disposed. Once Dispose has run, every member
+ * that needs the handle throws ObjectDisposedException. Strings travel as ArrayFromC buffers, and
+ * Properties comes back as a PropertiesBase built around a handle from the library. MakeClone
+ * yields a new owning wrapper, while CreateNonOwnedSharedPtr yields a raw handle that this object
+ * does not track.
  */
 using System;
 using Fensarex.StrakonInterfaces.Core;
@@ -18,13 +20,21 @@
     /// Sub Object containing additional 'stupid' data for CPIInfo
     /// </summary>
     [Serializable]
-    public class SubObject : IEquatable<SubObject>,IHasSharedPtr , ICloneable
+    public class SubObject : IEquatable<SubObject>,IHasSharedPtr , ICloneable, IDisposable
     {
 		/// <summary>
 		/// IntPtr.Zero means there is no native object; MakeClone and CreateNonOwnedSharedPtr check
-		/// for it, and the finalizer resets the field to it.
+		/// for it, and Dispose and the finalizer reset the field to it. Members of this class read
+		/// the field through LiveSharedPtr, which also notices a disposed object.
 		/// </summary>
 		protected IntPtr _sharedPtr = IntPtr.Zero;
+
+		/// <summary>
+		/// True only after an explicit Dispose. It tells a released object from one that never had
+		/// a handle, since both hold IntPtr.Zero. Kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool _disposed = false;
 
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static IntPtr CpiXml_makeSubObject ();
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)] extern static IntPtr CpiXml_makeCopySubObject (IntPtr ptr);
@@ -49,20 +59,27 @@
         {
             if (!this.Id.Equals(other.Id)) return false;
             if (!this.Name.Equals(other.Name)) return false;
-            if ((this.Properties == null) != (other.Properties == null)) return false;
-            if (this.Properties != null && other.Properties != null && !this.Properties.Equals(other.Properties)) return false;
+
+            // Every read of Properties fetches a handle and wraps it anew, so read each side once.
+            PropertiesBase ownProperties = this.Properties;
+            PropertiesBase otherProperties = other.Properties;
+            if ((ownProperties == null) != (otherProperties == null)) return false;
+            if (ownProperties != null && !ownProperties.Equals(otherProperties)) return false;
             return true;
         }
 
         /// <summary>
         /// Returns null when there is no handle; otherwise the cloned native object belongs to the
-        /// returned SubObject, whose finalizer destroys it.
-        /// </summary>
+        /// returned SubObject. Dispose the clone when done with it, or its finalizer destroys the
+        /// native object later. Disposing this object does not release the clone.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">This object has been disposed.</exception>
         public SubObject MakeClone ()
         {
-            if (_sharedPtr == IntPtr.Zero)
+            IntPtr ptr = LiveSharedPtr ();
+            if (ptr == IntPtr.Zero)
                 return null;
-            return new SubObject (CpiXml_makeCloneSubObject (_sharedPtr));
+            return new SubObject (CpiXml_makeCloneSubObject (ptr));
         }
 
         private object MemberwiseClone ()
@@ -100,8 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Adopts the handle as is; the finalizer destroys whatever is passed here, so this object
-		/// takes over releasing it.
+		/// Adopts the handle as is; Dispose, or failing that the finalizer, destroys whatever is
+		/// passed here, so this object takes over releasing it.
 		/// </summary>
 		public SubObject (IntPtr psharedptr)
 		{
@@ -110,12 +127,15 @@
 		}
 
 		/// <summary>
-		/// The extra handle is returned, not stored, so this object's finalizer never destroys it;
-		/// DestroySharedPtr releases such raw handles. Returns zero when this object has no handle.
-		/// </summary>
+		/// The extra handle is returned, not stored, so neither Dispose nor the finalizer of this
+		/// object destroys it; DestroySharedPtr releases such raw handles. Returns zero when this
+		/// object has no handle.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">This object has been disposed.</exception>
 		public IntPtr CreateNonOwnedSharedPtr () {
-			if (_sharedPtr != IntPtr.Zero) {
-				return CpiXml_makeCopySubObject (_sharedPtr);
+			IntPtr ptr = LiveSharedPtr ();
+			if (ptr != IntPtr.Zero) {
+				return CpiXml_makeCopySubObject (ptr);
 			} else {
 				return IntPtr.Zero;
 			}
@@ -136,10 +156,22 @@
 		
 
         /// <summary>
+        /// Releases the native object now instead of waiting for the finalizer. Calling it again
+        /// does nothing. Do not call it while another thread is still using this object.
+        /// </summary>
+        public void Dispose ()
+        {
+            Dispose (true);
+            GC.SuppressFinalize (this);
+        }
+
+        /// <summary>
         /// Destroys the handle under a lock and zeroes the field, so a repeated run skips the
-        /// native call.
-        /// </summary>
-        ~SubObject ()
+        /// native call. A derived class with cleanup of its own overrides this method and calls the
+        /// base, because Dispose suppresses finalizers of derived classes as well.
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose, false from the finalizer</param>
+        protected virtual void Dispose (bool disposing)
         {
             lock (this)
             {
@@ -148,11 +180,41 @@
                     CpiXml_destroySubObject (_sharedPtr);
                     _sharedPtr = IntPtr.Zero;
                 }
+
+                // Not set by the finalizer: other finalizers may still read SharedPtr, and an
+                // exception there could end the process.
+                if (disposing)
+                {
+                    _disposed = true;
+                }
             }
         }
 
+        /// <summary>
+        /// Fallback for objects that were never disposed.
+        /// </summary>
+        ~SubObject ()
+        {
+            Dispose (false);
+        }
+
+        /// <summary>
+        /// Returns the handle for use in a native call and throws when this object has been
+        /// disposed. An object that never had a handle still yields IntPtr.Zero.
+        /// </summary>
+        private IntPtr LiveSharedPtr ()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException (this.GetType().Name);
+            return _sharedPtr;
+        }
+
+		/// <summary>
+		/// The handle stays owned by this object and is valid only until it is released.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">This object has been disposed.</exception>
 		public IntPtr SharedPtr {
-			get {return _sharedPtr;}
+			get {return LiveSharedPtr ();}
 		}
 		
 
@@ -163,16 +225,19 @@
 		[ToStringDisplay]
 		public string Id { 
 			get {
-                ArrayFromC ret = new ArrayFromC(0);
-				CpiXml_getIdSubObject (ref ret, _sharedPtr);
+				IntPtr ptr = LiveSharedPtr ();
+                ArrayFromC ret = new ArrayFromC(0);
+				CpiXml_getIdSubObject (ref ret, ptr);
 
 				return Fensarex.StrakonInterfaces.ArrayFromCSpecialization.DataAsString (ret, () => this.Id);
 			}
 			set
 			{
+				// Checked before the buffer exists, so that a disposed object strands no buffer.
+				IntPtr ptr = LiveSharedPtr ();
                 ArrayFromC ret = new ArrayFromC(0);
 				Fensarex.StrakonInterfaces.ArrayFromCSpecialization.ReadFrom (ref ret, value);
-				CpiXml_setIdSubObject (_sharedPtr, ret);
+				CpiXml_setIdSubObject (ptr, ret);
                 ret.Dispose();
 			}
 		}
@@ -180,16 +245,19 @@
 		[ToStringDisplay]
 		public string Name { 
 			get {
-                ArrayFromC ret = new ArrayFromC(0);
-				CpiXml_getNameSubObject (ref ret, _sharedPtr);
+				IntPtr ptr = LiveSharedPtr ();
+                ArrayFromC ret = new ArrayFromC(0);
+				CpiXml_getNameSubObject (ref ret, ptr);
 
 				return Fensarex.StrakonInterfaces.ArrayFromCSpecialization.DataAsString (ret, () => this.Name);
 			}
 			set
 			{
+				// Checked before the buffer exists, as in Id.
+				IntPtr ptr = LiveSharedPtr ();
                 ArrayFromC ret = new ArrayFromC(0);
 				Fensarex.StrakonInterfaces.ArrayFromCSpecialization.ReadFrom (ref ret, value);
-				CpiXml_setNameSubObject (_sharedPtr, ret);
+				CpiXml_setNameSubObject (ptr, ret);
                 ret.Dispose();
 			}
 		}
@@ -202,7 +270,7 @@
 		[ToStringDisplay]
 		public PropertiesBase Properties { 
 			get {
-				IntPtr ret = CpiXml_getPropertiesSubObject (_sharedPtr);
+				IntPtr ret = CpiXml_getPropertiesSubObject (LiveSharedPtr ());
 				if (ret == IntPtr.Zero) {
 					return null;
 				}
@@ -212,9 +280,9 @@
 			set
 			{
 				if (value == null) {
-					CpiXml_setPropertiesSubObject (_sharedPtr, IntPtr.Zero);
+					CpiXml_setPropertiesSubObject (LiveSharedPtr (), IntPtr.Zero);
 				} else {
-				CpiXml_setPropertiesSubObject (_sharedPtr, value.SharedPtr);
+					CpiXml_setPropertiesSubObject (LiveSharedPtr (), value.SharedPtr);
 				}
 			}
 		}
